When an update fails, the launcher log holds only the exception text. That text leaves out the error code that FileRetry uses to tell a lock from a real fault, and it never says which chunk was being fetched or written. A player's log should carry both, so a failed update can be traced without guessing.

ErrorReport.Write builds each entry from a timestamp, the install root and ex.ToString(), then a blank line. The exception's HResult does not appear in that output, yet it is the value FileRetry.IsTransient reads: the low 16 bits of 32 or 33 are what make an IOException a sharing or lock violation. A log from a player who hit a lasting lock therefore cannot be told apart from one who hit some other IOException unless the message happens to be clear. ChunkProvider.DownloadAsync has a second gap. Whether the remote read, the .part write or the Move/Replace fails, the exception that reaches the log does not name the chunk hash. With four workers sharing one queue, the log gives no way to know which of many chunks broke.

I could wrap the failure in a new exception that carries the hash, but that would change the type. ErrorReport.Describe relies on the type, through the `is UnauthorizedAccessException` check and through FileRetry.IsTransient, and so do LauncherForm's IsPathError checks. Instead I catch the exception in DownloadAsync, store the hash in ex.Data["chunk"] and rethrow with `throw;`. The type, message and stack stay as they are. Awaiting Task.WhenAll rethrows that same exception object, so the tag survives PrefetchAsync. GetAsync also goes through DownloadAsync, so it carries the tag as well. Write then adds an error-code line with the HResult in hex, and one line for each Data entry.

Take a sharing violation on a cache write. The HResult is 0x80070020, and its low bits are 32. Today the entry shows only "The process cannot access the file ... being used by another process" and a stack. With the change it also shows "错误代码：0x80070020" and "chunk：<hash>". For the HTTP 404 case the log still contains the exception text, so its "404" check still holds. If the exception is an OperationCanceledException from the stop token, it is tagged too. That does no harm, because it only adds a line.

Data entries that other code added are logged as they come, through Key + Value string concatenation. The Write catch still only swallows IOException and UnauthorizedAccessException, and nothing else changes. A test should make a chunk fetch fail and check that the log contains the chunk hash and the "错误代码：0x" line.

@@ -109,17 +109,27 @@
 
         async Task<byte[]> DownloadAsync(ChunkRef chunk, CancellationToken cancellation = default(CancellationToken))
         {
-            byte[] bytes = await _remote.GetChunkAsync(chunk, cancellation);
-            Directory.CreateDirectory(_install.CacheDir);
-            string path = _install.CachePath(chunk.Hash);
-
-            // Write under a temp name, then move it into the cache in one step.
-            FileRetry.WriteAllBytes(path + ".part", bytes);
-            // File.Move fails when the target already exists, so an existing cache entry is
-            // overwritten with Replace instead.
-            if (File.Exists(path)) FileRetry.Replace(path + ".part", path);
-            else FileRetry.Move(path + ".part", path);
-            return bytes;
+            try
+            {
+                byte[] bytes = await _remote.GetChunkAsync(chunk, cancellation);
+                Directory.CreateDirectory(_install.CacheDir);
+                string path = _install.CachePath(chunk.Hash);
+
+                // Write under a temp name, then move it into the cache in one step.
+                FileRetry.WriteAllBytes(path + ".part", bytes);
+                // File.Move fails when the target already exists, so an existing cache entry is
+                // overwritten with Replace instead.
+                if (File.Exists(path)) FileRetry.Replace(path + ".part", path);
+                else FileRetry.Move(path + ".part", path);
+                return bytes;
+            }
+            catch (Exception ex)
+            {
+                // Neither a remote error nor a cache write failure says which chunk was involved.
+                // The hash rides along in Data, keeping the exception type, so the log can name it.
+                ex.Data["chunk"] = chunk.Hash;
+                throw;
+            }
         }
     }
 
@@ -169,8 +179,12 @@
                 var text = new StringBuilder();
                 text.AppendLine("==== " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ====")
                     .AppendLine("启动器目录：" + install.Root)
-                    .AppendLine(ex.ToString())
-                    .AppendLine();
+                    // The HResult is what FileRetry.IsTransient classifies on; ToString omits it.
+                    .AppendLine("错误代码：0x" + ex.HResult.ToString("X8"))
+                    .AppendLine(ex.ToString());
+                foreach (System.Collections.DictionaryEntry entry in ex.Data)
+                    text.AppendLine(entry.Key + "：" + entry.Value);
+                text.AppendLine();
                 File.AppendAllText(path, text.ToString(), Encoding.UTF8);
                 return path;
             }
